The steel B-2 working-stress panel handles its five values (PFS(1) to PFS(4) and ADISP) by writing each one out by hand, twice. Load has a block per field that sets the text and registers the box, and Accept has a matching list of setter calls. Each field's variable name, label, text box, units label, getter and setter sit in separate places, so they can drift apart, and adding a field means editing several spots. Rework the panel so each field is described once and loading and accepting both come from that one description. The visible behaviour must stay exactly as it is now.

Today the panel keeps the knowledge of its five fields in two places. The Load handler has five nearly identical blocks. Each block assigns an input variable name such as "PFS(1)", fills a text box from a getter such as GetPFS1().ToString(), and calls SetControl with the label and text box. The ADISP block also passes label_ADISP_units. The Accept handler has a second list of five setter calls in the same order, each wrapping the box text in GetDoubleFromString. Nothing ties the "PFS(3)" name to textBoxPFS3, GetPFS3 and SetPFS3 except that they happen to sit next to each other.

That is the real weakness. A copy-paste slip, such as registering textBoxPFS3 under "PFS(4)" or reading from GetPFS2 into the third box, would compile cleanly and go unnoticed until someone compared the saved file against the screen. Adding a sixth value to this definition would mean touching Load, Accept and probably a comment, and keeping all three aligned by hand.

I want one description per field that holds its variable name, its name label, its text box, an optional units label, a way to produce the display text and a way to write a value back. Load and Accept then both walk the same list, so the pairing of name, box, getter and setter is written exactly once. I build the list in the constructor right after the btnAc assignment. That is below InitializeComponent, so the labels and text boxes it refers to already exist, which is the same constraint the existing comment spells out for btnAccept.

The getter and setter are closures over refSteelB2. They are not values taken at construction time. This matters because refSteelB2 can be null when the analysis level is neither 1, 2 nor 3. Building the table must not touch it. The closures only run inside Load, which already checks refSteelB2 for null, and inside Accept, which already assumes it is set. So the null cases behave as before: Load fills nothing, and Accept dereferences the same reference it does today.

I considered storing the values as numbers, with a getter returning double and a setter taking double. I am not sure what type GetPFS1 and its siblings return, and if any of them is not a double, a numeric getter would quietly change the text that ToString produces. So the getter returns the display string, built with exactly the same expression the current code uses. The setter takes the box text and applies GetDoubleFromString itself, again exactly as now. The text shown in each box and the value stored in each setter therefore come from the same calls as today.

I also keep the SetControl calls identical. The five existing calls use two shapes: three arguments for the PFS fields and four for ADISP. I do not pass a null units label through the four-argument form, because I do not know how the base class treats a null there. The loop calls the three-argument overload when a field has no units label and the four-argument overload otherwise. For ADISP, the call is the same as now, with label_ADISP_units.

Order is the other thing callers could notice, so I keep it. The list is built in the order PFS(1), PFS(2), PFS(3), PFS(4), ADISP. Load therefore still sets each box's text before registering it, one field after another, in that order, and only then clears m_bInputChanged. Accept still checks CheckAllFields before any setter runs, calls the five setters in the same order, and calls SaveInputFile once at the end. The Cancel handler simply calls Load again, so it benefits without any change of its own.

Take an example. Say the definition holds PFS(1) = 2.5 and ADISP = 5. Under the present lines, Load puts GetPFS1().ToString() into textBoxPFS1 and registers it as "PFS(1)" with label_PFS1. It puts GetADISP().ToString() into textBoxADISP and registers it as "ADISP" with label_PFS1's counterpart label_ADISP and the units label. Under the new lines, the first table entry's getter evaluates the same GetPFS1().ToString(), so the box shows "2.5" again, and the same SetControl call follows. The last entry yields "5" for ADISP through the four-argument call. Now say the user types 3 into the PFS(2) box and everything passes CheckAllFields. Today SetPFS2(GetDoubleFromString("3")) runs second among five setters. With the table, the second entry's setter makes exactly that call, in the same second position.

Several surrounding comments need to stay true. The Load comment says the change flag is cleared "after all five are set". That is still accurate, but I reword it to "after every field is set" so it does not silently go stale when the table grows. The comment about ADISP passing the "%" units label moves into the table entry, where that fact now lives. I also add one sentence to the header comment saying that the fields are described once and walked by Load and Accept. The rest of that header stays correct as written.

The new pieces are private: a small nested class for a field, a list of those, and two helpers, one that adds an entry and one that fills the table. The public constructor signature does not change, so the existing construction with refMasterA1 and refNode.Parent.Index keeps compiling and keeps getting the same panel. I need System.Collections.Generic for the list. Func and Action come from System, which is already imported, and Label and TextBox come from System.Windows.Forms, which is also already imported. I am assuming the designer fields are a Label and a TextBox, which their names strongly suggest. That still has to be checked against the designer file.

A test should pin down that nothing moved. For a definition with distinct values in all five slots, after Load each box must show its own getter's ToString() text and be registered under the matching variable name, with the units label only on ADISP, and m_bInputChanged must be false. After editing one box and accepting, only the matching setter should see the new value, the others should get back their previous values, and SaveInputFile should run once. When CheckAllFields fails, no setter should run at all. A further case worth keeping is a level outside 1 to 3. Constructing the panel there must still succeed with refSteelB2 null, and loading must fill nothing.

@@ -3,9 +3,10 @@
  * and writes them back to the pipe definition. The constructor picks the definition by analysis
  * level. Load then checks the definition's type, fills each box and ties it to its input variable
  * name. Accept checks all fields before setting and saving the values, and Cancel reloads them
- * from the definition.
+ * from the definition. Each field is described once, in a table that Load and Accept both walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CANDE_InputData_ClassLibrary;
 
@@ -17,7 +18,23 @@
     /// </summary>
     public partial class Form_SteelB2_D_WSD : Form_Basic
     {
+        /// <summary>
+        /// One edited value: its input variable name, the label and text box that show it, an
+        /// optional units label, and how its text is read from and written to the definition.
+        /// </summary>
+        private class SteelB2Field
+        {
+            public string VarName;
+            public Label NameLabel;
+            public TextBox Box;
+            public Label UnitsLabel;
+            public Func<string> GetText;
+            public Action<string> SetValue;
+        }
+
         CPTypeDef_SteelB2_D_WSD refSteelB2 = null;
+        // Filled in the constructor in the order the fields are loaded and accepted.
+        List<SteelB2Field> m_listFields = new List<SteelB2Field>();
 
         /// <summary>
         /// Levels 1 and 2 take the definition from the single level-1/2 control, and level 3 takes
@@ -44,6 +61,43 @@
             // btnAccept is only created inside InitializeComponent, so this assignment must stay
             // below that call.
             btnAc = btnAccept;
+            // The table refers to the designer controls, so it is also built after
+            // InitializeComponent. Its getters and setters read refSteelB2 only when they run.
+            BuildFieldTable();
+        }
+
+        private void AddField(string sVarName, Label labelName, TextBox textBox, Label labelUnits,
+            Func<string> getText, Action<string> setValue)
+        {
+            SteelB2Field field = new SteelB2Field();
+            field.VarName = sVarName;
+            field.NameLabel = labelName;
+            field.Box = textBox;
+            field.UnitsLabel = labelUnits;
+            field.GetText = getText;
+            field.SetValue = setValue;
+            m_listFields.Add(field);
+        }
+
+        private void BuildFieldTable()
+        {
+            m_listFields.Clear();
+            AddField("PFS(1)", label_PFS1, textBoxPFS1, null,
+                () => refSteelB2.GetPFS1().ToString(),
+                s => refSteelB2.SetPFS1(GetDoubleFromString(s)));
+            AddField("PFS(2)", label_PFS2, textBoxPFS2, null,
+                () => refSteelB2.GetPFS2().ToString(),
+                s => refSteelB2.SetPFS2(GetDoubleFromString(s)));
+            AddField("PFS(3)", label_PFS3, textBoxPFS3, null,
+                () => refSteelB2.GetPFS3().ToString(),
+                s => refSteelB2.SetPFS3(GetDoubleFromString(s)));
+            AddField("PFS(4)", label_PFS4, textBoxPFS4, null,
+                () => refSteelB2.GetPFS4().ToString(),
+                s => refSteelB2.SetPFS4(GetDoubleFromString(s)));
+            // ADISP also passes the "%" units label.
+            AddField("ADISP", label_ADISP, textBoxADISP, label_ADISP_units,
+                () => refSteelB2.GetADISP().ToString(),
+                s => refSteelB2.SetADISP(GetDoubleFromString(s)));
         }
 
         private void Form_SteelB2_D_WSD_Load(object sender, EventArgs e)
@@ -61,24 +115,20 @@
                 // Controls are reset before the SetControl calls below register each box under its
                 // variable name.
                 InitControl();
-                string sVarName = "PFS(1)";
-                textBoxPFS1.Text = refSteelB2.GetPFS1().ToString();
-                SetControl(sVarName, label_PFS1, textBoxPFS1);
-                sVarName = "PFS(2)";
-                textBoxPFS2.Text = refSteelB2.GetPFS2().ToString();
-                SetControl(sVarName, label_PFS2, textBoxPFS2);
-                sVarName = "PFS(3)";
-                textBoxPFS3.Text = refSteelB2.GetPFS3().ToString();
-                SetControl(sVarName, label_PFS3, textBoxPFS3);
-                sVarName = "PFS(4)";
-                textBoxPFS4.Text = refSteelB2.GetPFS4().ToString();
-                SetControl(sVarName, label_PFS4, textBoxPFS4);
-                sVarName = "ADISP";
-                textBoxADISP.Text = refSteelB2.GetADISP().ToString();
-                // ADISP also passes the "%" units label.
-                SetControl(sVarName, label_ADISP, textBoxADISP, label_ADISP_units);
-                // Filling the boxes is not a user edit, so the change flag is cleared after all
-                // five are set.
+                foreach (SteelB2Field field in m_listFields)
+                {
+                    field.Box.Text = field.GetText();
+                    if (field.UnitsLabel == null)
+                    {
+                        SetControl(field.VarName, field.NameLabel, field.Box);
+                    }
+                    else
+                    {
+                        SetControl(field.VarName, field.NameLabel, field.Box, field.UnitsLabel);
+                    }
+                }
+                // Filling the boxes is not a user edit, so the change flag is cleared after every
+                // field is set.
                 m_bInputChanged = false;
             }
         }
@@ -88,11 +138,10 @@
             // None of the five values is set unless every field passes the check.
             if (CheckAllFields())
             {
-                refSteelB2.SetPFS1(GetDoubleFromString(textBoxPFS1.Text));
-                refSteelB2.SetPFS2(GetDoubleFromString(textBoxPFS2.Text));
-                refSteelB2.SetPFS3(GetDoubleFromString(textBoxPFS3.Text));
-                refSteelB2.SetPFS4(GetDoubleFromString(textBoxPFS4.Text));
-                refSteelB2.SetADISP(GetDoubleFromString(textBoxADISP.Text));
+                foreach (SteelB2Field field in m_listFields)
+                {
+                    field.SetValue(field.Box.Text);
+                }
                 SaveInputFile();
             }
         }
